A decal target has no way to say "this body, except that face". When the whole body is targeted, removing a face does nothing. When only one face is listed, removing it leaves the list empty, which silently widens the decal to the whole body. Callers need to take a single face out of what a target covers and be told when that is not possible. Existing face removal must keep working as it does.

The cause is the meaning given to an empty FaceIds list: it stands for the whole body, not for no faces. RemoveFace only calls FaceIds.Remove(id), which knows nothing of that convention. On a whole-body target there is nothing in the list to remove, so the call has no effect and, being void, does not say so. On a target with a single listed face the call succeeds and the meaning flips from one face to all of them.

Two inputs show it. Take a body with faces 1, 2 and 3 and an empty list: RemoveFace(2) leaves the list empty, so face 2 is still covered. Take a list holding only 7: RemoveFace(7) empties it, and the decal now covers every face of the body. With the new ExcludeFace, the first case given 1, 2, 3 as the body's faces ends with 1 and 3 listed and returns true. The second returns false and 7 stays listed.

I am adding a separate method instead of altering RemoveFace. Callers may depend on RemoveFace being able to return a target to the whole body, and changing its return type could break code that passes it as a delegate. A stored list of excluded faces is the other route, but it would add state to the target that probably ends up in saved data, and every reader of FaceIds would have to learn about it. DecalModel already branches on HasFaces and loops over FaceIds, so writing the remaining faces out explicitly fits what consumers understand. The target does not hold the body's face ids itself, so the caller has to supply them.

The supplied ids matter only while the list is empty; once faces are listed, the list alone decides. I build the remaining faces as a new list before clearing FaceIds, so passing the target's own list as the argument is harmless. Distinct keeps a repeated id in the caller's sequence from being listed twice, and order is otherwise kept. If nothing would remain, or the face was not covered to begin with, the method returns false before touching anything. That also covers an empty sequence of body faces. The cost is that an excluded whole-body target becomes a fixed list, so faces the body gains later are not picked up; that seems right for an explicit selection. The comment on FaceIds should also warn about the last-face effect, since that is where the convention is stated.

Tests should pin down the two examples above, plus excluding 2 from a listed 1, 2, which leaves 1, and excluding an id that is not covered, which returns false for both a listed and a whole-body target with FaceIds unchanged. One more should check that RemoveFace on the only listed face still empties the list, so the older behaviour is held deliberately.

@@ -21,7 +21,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// An empty list means the whole body is targeted.
+        /// An empty list means the whole body is targeted, so removing the last face widens the
+        /// target to the whole body. ExcludeFace narrows the target without that effect.
         /// </summary>
         public List<int> FaceIds { get; } = new List<int>();
 
@@ -94,6 +95,34 @@
             FaceIds.Remove(id);
         }
 
+        /// <summary>
+        /// Takes one face out of what the target covers. bodyFaceIds holds all face ids of the
+        /// body and is used only while the whole body is targeted; the faces that remain are then
+        /// listed explicitly. Returns false and changes nothing when the face is not covered, or
+        /// when no other face would remain.
+        /// </summary>
+        public bool ExcludeFace(int id, IEnumerable<int> bodyFaceIds)
+        {
+            List<int> covered = HasFaces ? FaceIds : bodyFaceIds.Distinct().ToList();
+            List<int> remaining = covered.Where(faceId => faceId != id).ToList();
+
+            if (remaining.Count == covered.Count)
+            {
+                return false;
+            }
+
+            // An empty list would target the whole body again.
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+
+            FaceIds.Clear();
+            FaceIds.AddRange(remaining);
+
+            return true;
+        }
+
         public void RemoveAllFaces()
         {
             FaceIds.Clear();
